The device history table is meant to show the last hour, but during VSS passes it only grows: rows that have aged past the hour stay until a full reload, and a quiet device's newest row is added however old it is. The table should keep to the hour on every pass, even when no new row arrives, so a quiet device's table ends up empty.

The class summary promises the status history over the last hour, newest first. `Refresh` only half keeps that promise. It takes the single newest row of the device, appends it when its Id is not yet in `DeviceHistories`, sorts by `CreatedAt` and renders. Nothing in that path looks at age, and the comment there says so: rows older than the hour stay until the next full reload. On a page left open, the list therefore covers a longer span with each new row. The newest row is not checked either, so a device that last reported three hours ago gets that old row added to a table of the last hour.

I want each pass to apply the window itself. The simplest alternative is to run the full reload on every VSS event, but that gives up the point of `Refresh`, which asks for one row only. The rows already held carry `CreatedAt`, so the pass can drop the aged ones in memory at no extra query cost. The limit comes from `startMinute` counted back from `DateTime.Now`, not from a second hard-coded hour, so a different width is respected here too. I still have to check that `CreatedAt` is stored in local time; if it were UTC, the comparison would be off by the zone offset.

Take a pass at 14:30 with `startMinute` at 60, so the limit is 13:30. The table shows Id 5 from 14:20 and Id 4 from 13:25, and the newest row is Id 6 from 14:30. Today the list becomes 6, 5, 4; with the window applied it becomes 6, 5. If the newest row is still Id 5, today nothing happens at all, while the new behaviour leaves only 5. That second case is why trimming cannot sit inside the branch that handles a new row.

Rendering needs some care. One row may leave in the same pass as another arrives, so comparing counts at the end would miss a real change. I note whether trimming removed anything, set the same flag when a row is added, and replace the list and render only when it is set. A pass that changes nothing stays as quiet as it is now. The new row has to pass the same age test as the others; otherwise a silent device's last row would be dropped and put back on every pass. The visible consequence is that such a device ends up with an empty table, which is what a table of the last hour should say about it.

A test should pin down four passes: a new row arriving while an old one expires, an unchanged newest row with an expired one behind it, a newest row that is itself older than the window, and a pass where nothing changes and the list instance is kept. A row exactly on the limit stays, because the comparison is inclusive. The class summary also needs to say that a pass drops aged rows, since it currently mentions only the appended one.

@@ -16,7 +16,8 @@
 {
     /// <summary>
     /// The status history of the cascaded device over the last hour, newest first; a VSS pass
-    /// appends its new row and a UI refresh reloads the hour.
+    /// adds its new row and drops the rows that have aged out of the hour, and a UI refresh
+    /// reloads the hour.
     /// </summary>
     public partial class DeviceHistoryTable : ComponentBase, IAsyncDisposable
     {
@@ -76,12 +77,23 @@
             {
                 // Takes only the newest row of the device.
                 var newStatus = await historyRepository.TakeDeviceHistories(device: vSSDevice, count: 1);
-                // Example: with rows of Ids 5 and 4 shown and a newest row of Id 6, the list
-                // becomes 6, 5, 4; a newest Id still 5 changes nothing. Rows older than the hour
-                // stay until the next full reload.
-                if (newStatus.Any() && !DeviceHistories.Any(x => x.Id == newStatus[0].Id))
+                // Example: with startMinute 60 at 14:30 local time, rows created before 13:30 are
+                // dropped, whether or not the pass brings a new row.
+                var windowStart = DateTime.Now.AddMinutes(-startMinute);
+                var currentRows = DeviceHistories.Where(x => x.CreatedAt >= windowStart).ToList();
+                var hasChanged = currentRows.Count != DeviceHistories.Count;
+                // Example: with rows of Ids 5 and 4 still in the window and a newest row of Id 6,
+                // the list becomes 6, 5, 4; a newest Id still 5 adds nothing. The newest row of a
+                // silent device can itself be too old, and is then not added.
+                if (newStatus.Any() && newStatus[0].CreatedAt >= windowStart && !currentRows.Any(x => x.Id == newStatus[0].Id))
                 {
-                    DeviceHistories = DeviceHistories.Append(newStatus[0]).OrderByDescending(x => x.CreatedAt).ToList();
+                    currentRows.Add(newStatus[0]);
+                    hasChanged = true;
+                }
+                // A flag rather than a count, as one row can leave in the pass that adds another.
+                if (hasChanged)
+                {
+                    DeviceHistories = currentRows.OrderByDescending(x => x.CreatedAt).ToList();
                     await InvokeAsync(StateHasChanged);
                 }
             }
